Modifying a group in the groups dialog takes it off the screen and resets how it is shown. Once the edited group is saved, it is only listed as available: the user has to add it to the screen again, and it comes back as binary, MSB first, whatever it was before. Changing one channel should not cost the user that setup.

A group saved after Modify should keep its previous display format and bit order. If it was on the screen, it should return there, including when it was renamed or saved by closing the dialog. New groups and resets should behave as today.

Modify works by loading the group's channels into the edit lists, calling deleteGroup and then setting editMode. From that point the original group is on its way out, and what the user saves later is built as a fresh group. Nothing about the old group is carried over except what sits in the lists and the name box.

Both save paths show the loss. When the dialog closes with a pending group, the group is put into listBoxAvailableGroups and editMode goes back to false, and that is all. The Create path ends the same way, with clear() and editMode = false. Neither sets MSO.addGroup or MSO.isTheGroupDisPlayed, so an edited group that was on the screen stays off it until the user presses Add again.

The format goes as well. When the old group is finally torn down, its slot gets isGroupDisplayedInOctalFormat and isGroupDisplayedInHTMLFormat set to false, isGroupDisplayedInBinaryFormat set to true and isMsbMsb set to true. That is right for a deleted group, because an unrelated group may reuse the slot. It is wrong for a group that is only passing through an edit.

Take a group named "Bus1" in slot 2, shown in octal and on the screen. Today, after Modify and Create, slot 2 holds octal false and binary true, "Bus1" appears only in the available list, and nothing asks the main window to show it. With the new code, Modify stores true for the screen state and an array whose sixth entry, octal, is true and whose eighth, binary, is false. On save those values go back into the slot, "Bus1" is added to listBoxAddedGroups and MSO.addGroup[2] becomes true.

A second case is a group that is not on the screen but has isMsbMsb set to false. Today it comes back with isMsbMsb true. With the change the false is restored, and since editedGroupWasDisplayed is false the method stops before touching the added list. So format and screen state are handled separately: the format always follows the edited group, the screen only when it was there.

I considered editing the group in place, so that it never leaves its slot. That would be cleaner in principle, but the deletion is deferred and involves the main window, and the name check on saving relies on the old name having been released. Reworking that handshake is far more than this need justifies. Remembering a few flags across the existing delete and create sequence leaves the sequence alone.

The moment of capture matters. keepTheDisplayOfTheEditedGroup has to run before deleteGroup, because deleteGroup takes a displayed group out of the added list and starts the teardown that resets the flags. It also has to come after any earlier edited group has been saved, otherwise the second group's state would overwrite the first one's. Placing the call directly before deleteGroup satisfies both. For the screen state I ask listBoxAddedGroups whether it contains the name, since that list is the dialog's own record of what is shown.

Restoring takes the new slot index rather than the remembered one. If the user renames the group and saves before the old slot has been freed, the edited group lands in a different slot, and the flags must follow it there. Writing to the index that the save path has just used covers this without special handling. The flags are written before MSO.addGroup is raised, so the main window should find the right format when it picks up the request. I infer that it reads the slot's flags at that point; this still has to be checked on the running program.

The three assignments that request a group on the screen now live inside the Add button's loop. I move them into showTheGroupOnTheScreen, so the button and the restore make the same request. The button still adds its list entry itself after the loop, so what it does is unchanged. The restore adds MSO.groupNames[index] to the added list, the same string object that the save path puts into the available list. That keeps the two entries identical, which matters to any code that compares the items as objects.

The guard is editMode. A group created without Modify leaves restoreTheEditedGroup at once, so it starts from whatever its slot holds, as today. Both save paths call the method before they set editMode to false, so the state is used only once. If the user presses Clear and rebuilds the channels, editMode is still true and the next saved group counts as the edited one, which fits, because the original has already been taken away.

A reset needs care. It empties both lists and closes the dialog, and closing probably runs the save path once more with whatever is still pending. Without a precaution, a half-finished edit could then ask for its group to be shown right after everything was reset. Setting editMode to false before Close() prevents that. The comment beside the binary default also needs a few more words, because an edited group that reuses the slot no longer starts from those defaults.

One visible difference remains: the restored group goes to the end of the added list, not to its former position, just as it would after pressing Add by hand. A test should pin down that a displayed octal group comes back displayed and octal, both through Create and through closing. It should also check that a renamed group keeps its state, that an undisplayed group stays off the screen with its bit order intact, that a brand new group in a freed slot still starts as binary with MSB first, and that a reset during an edit raises no MSO.addGroup flag.

@@ -11,6 +11,9 @@
 		private int[] groupIndexInTheAvaiableGroupWindow;
 		private int[] groupIndexInTheAddedGroupWindow;
 		private bool editMode;
+		// the state of the group being edited; valid only while editMode is true
+		private bool editedGroupWasDisplayed;
+		private bool[] editedGroupFormat;
 		private bool distruct;
 		private int groupIndexToBeDistructed;
 		private bool isTheNameTextBoxFilled;
@@ -140,6 +143,8 @@
 					MSO.numberOfelementsInTheGroup[i] = numberOfElements;
 					// add the group to the group list box
 					listBoxAvailableGroups.Items.Add(MSO.groupNames[i]);
+					// an edited group gets its format and its place on the screen back
+					restoreTheEditedGroup(i);
 					editMode = false;
 				}
 			}
@@ -439,6 +444,8 @@
 								textBoxGroupName.Text = "";
 							}
 							clear();
+							// an edited group gets its format and its place on the screen back
+							restoreTheEditedGroup(i);
 							editMode = false;
 						}
 						else
@@ -504,12 +511,7 @@
 			{	// group is not added. so add the group.
 				for (int i = 0; i < MSO.maxNumberOfGroups; i++)
 				{	if (SelectedGroup == MSO.groupNames[i])
-					{	MSO.groupIndexToBeAdded = i;
-						// The addGroup flag is picked up by the main window to show the group.
-						// isTheGroupDisPlayed keeps the state for the next time this dialog is
-						// opened.
-						MSO.addGroup[MSO.groupIndexToBeAdded] = true;
-						MSO.isTheGroupDisPlayed[i] = true;
+					{	showTheGroupOnTheScreen(i);
 						break;
 					}
 				}
@@ -600,8 +602,55 @@
 				listBoxChannelsInTheGroup.Items.Add(MSO.channelNames[channelNumber]);
 				listBoxNameInTheGroup.Items.Add(MSO.modifiedChannelNames[channelNumber]);
 			}
+			keepTheDisplayOfTheEditedGroup(groupindex);
 			deleteGroup();
 			editMode = true;
+		}
+		// ask the main window to show a group
+		private void showTheGroupOnTheScreen(int index)
+		{	MSO.groupIndexToBeAdded = index;
+			// The addGroup flag is picked up by the main window to show the group.
+			// isTheGroupDisPlayed keeps the state for the next time this dialog is opened.
+			MSO.addGroup[MSO.groupIndexToBeAdded] = true;
+			MSO.isTheGroupDisPlayed[index] = true;
+		}
+		// keep the screen state and the format of a group which is about to be edited
+		private void keepTheDisplayOfTheEditedGroup(int index)
+		{	// This must run before deleteGroup, because deleting takes the group off the screen and
+			// resets its format.
+			editedGroupWasDisplayed = listBoxAddedGroups.Items.Contains(MSO.groupNames[index]);
+			editedGroupFormat = new bool[]
+			{	MSO.isGroupDisplayedInAnalogFormat[index],
+				MSO.isGroupDisplayedInHexFormat[index],
+				MSO.isGroupDisplayedInDecimalFormat[index],
+				MSO.isGroupDisplayedIn2sComplementFormat[index],
+				MSO.isGroupDisplayedInASCIIFormat[index],
+				MSO.isGroupDisplayedInOctalFormat[index],
+				MSO.isGroupDisplayedInHTMLFormat[index],
+				MSO.isGroupDisplayedInBinaryFormat[index],
+				MSO.isMsbMsb[index]
+			};
+		}
+		// give the kept state to the slot in which the edited group has been saved
+		private void restoreTheEditedGroup(int index)
+		{	// a new group has nothing to restore
+			if (editMode == false)
+			{	return;
+			}
+			// the same order as in keepTheDisplayOfTheEditedGroup
+			MSO.isGroupDisplayedInAnalogFormat[index] = editedGroupFormat[0];
+			MSO.isGroupDisplayedInHexFormat[index] = editedGroupFormat[1];
+			MSO.isGroupDisplayedInDecimalFormat[index] = editedGroupFormat[2];
+			MSO.isGroupDisplayedIn2sComplementFormat[index] = editedGroupFormat[3];
+			MSO.isGroupDisplayedInASCIIFormat[index] = editedGroupFormat[4];
+			MSO.isGroupDisplayedInOctalFormat[index] = editedGroupFormat[5];
+			MSO.isGroupDisplayedInHTMLFormat[index] = editedGroupFormat[6];
+			MSO.isGroupDisplayedInBinaryFormat[index] = editedGroupFormat[7];
+			MSO.isMsbMsb[index] = editedGroupFormat[8];
+			if (editedGroupWasDisplayed)
+			{	listBoxAddedGroups.Items.Add(MSO.groupNames[index]);
+				showTheGroupOnTheScreen(index);
+			}
 		}
 		private void buttonDeletegroup_Click(object sender, RoutedEventArgs e)
 		{	// need it for the below function (2. to delete a group)
@@ -652,7 +701,8 @@
 			MSO.isGroupDisplayedInOctalFormat[index] = false;
 			MSO.isGroupDisplayedInHTMLFormat[index] = false;
 			// A freed slot goes back to binary display with MSB first, so a later group that
-			// reuses the slot starts from these settings.
+			// reuses the slot starts from these settings. Only an edited group gets its own
+			// settings back, in restoreTheEditedGroup.
 			MSO.isGroupDisplayedInBinaryFormat[index] = true;
 			MSO.isMsbMsb[index] = true;
 			MSO.numberOfBuiltGroups--;
@@ -701,6 +751,8 @@
 				{	listBoxAddedGroups.Items.RemoveAt(0);
 				}
 				MSO.resetAndCloseGroupWindow = false;
+				// A group being edited must not return to the screen after a reset.
+				editMode = false;
 				// A reset empties both group lists and closes the dialog.
 				Close();
 			}
